On the bill-type statistics list, CheckIsClass rejects a query when a selected filter is a group, but it answers only false. With six filters checked, the page cannot say which selection is at fault, so the user has to guess, and may fix one only to be rejected for another. Provide a web method, GetClassFilters, that takes the same query parameters and returns the parameter names of all filters that are groups, comma-separated in checking order, or an empty string when there are none. CheckIsClass must keep its present answers, and the two must never disagree.

CheckIsClass reads six type ids from the query parameters, namely STypeId, CTypeId, ETypeId, KTypeId, DTypeId and BrandTypeId, and passes each to CheckBasicIsGroup with a one-letter mode. If any of them is a group it returns false, otherwise true. The whole outcome is folded into a single bool, so the fact of which filter triggered the rejection is known for a moment inside the condition and then lost.

That loss is the cause of the problem. A page calling this method can only show a general message that some selected type is a group. A user who has filled in several filters has to inspect each one, and nothing tells them whether one or three of them need changing. The condition also stops at the first group it meets, so even if it remembered that filter, it would not know about the later ones.

Take a query with CTypeId "00012" and KTypeId "00003", both of them groups, and nothing else set. Today STypeId defaults to "00000" and is not a group, CTypeId is one, and the || chain ends there with false. KTypeId is never looked at. If the user corrects only CTypeId, the next attempt is rejected again because of KTypeId, with exactly the same answer as before.

What the page needs is the complete set of offending filters, in a form it can tie back to its own controls. The parameter names are the natural identifiers, because the caller already uses them to send the values. For the example above, GetClassFilters returns "CTypeId,KTypeId", and the page can mark both inputs at once.

I consider returning display labels instead, so that the page could show the text directly. These lines hold no labels for the filters, only keys and mode letters, and I would have to make up wording that the page probably already has beside each input. Returning keys leaves the wording where it belongs and avoids two sets of labels drifting apart.

Changing what CheckIsClass returns is the other obvious route, and I rule it out. It is a web method with a synchronous proxy, so page script probably calls it and tests the result as a bool. A string or object in its place would be truthy in different situations and would quietly invert or break that test. A second method alongside it leaves such calls alone.

Two methods answering related questions must not be allowed to disagree. If I copied the six keys and modes into the new method, someone adding a seventh filter could easily update one and forget the other. So I put the pairs of key and mode in one table, GroupCheckFilters, and have a single private helper, FindGroupFilters, walk it. CheckIsClass then asks whether the helper yields anything, and GetClassFilters collects everything it yields.

The early stop is worth keeping. Each CheckBasicIsGroup call for a real type id probably costs a database query, and CheckIsClass needs only the first hit. Writing the helper as an iterator gives me that for free: CheckIsClass takes one MoveNext, and once a key is yielded the remaining filters are not checked. GetClassFilters runs the same iterator to the end, which it has to do in order to name every group. An eager list shared by both would be simpler to read, but it would make every rejected query pay for all six checks.

Order matters for the same reason. The present condition goes S, C, E, K, D, H, and the table lists the filters in that sequence. CheckIsClass therefore stops at the same filter as now, and the names from GetClassFilters come out in a predictable order instead of depending on how the caller happened to build its parameters.

Missing parameters keep their meaning. The current code supplies "00000" when a key is absent, and CheckBasicIsGroup treats that as not a group. The helper uses the same default for every key, so an empty query gives true from CheckIsClass, as it does now, and an empty string from GetClassFilters. One small difference is that each value is now read just before its own check, where today all six are read first. Reading a parameter has no visible effect, so the answer is not altered by it.

For the return type I choose a plain comma-separated string. None of the keys contains a comma, so splitting is unambiguous, and a string is the least demanding thing to send through the proxy. An array would be a little tidier for the script, but I would first have to check how the framework serialises it for a synchronous proxy, and the gain is small. The empty string also works well as the case where nothing is wrong.

The key and mode pair gets a tiny private nested class with readonly fields. A two-dimensional string array would do the same job, but filter.Key and filter.Mode explain themselves in the loop and index numbers do not. The table is static and never written after construction, so concurrent requests can share it safely. The iterator holds no connection of its own. It only yields after CheckBasicIsGroup has returned, so stopping early leaves nothing of the helper's open.

The comments have to follow. The file header describes CheckIsClass as the thing that rejects a query, and it should now say that GetClassFilters names the filters responsible. The summary on CheckIsClass gets a pointer to the new method, so that someone who needs the detail finds it there. The only new import is System.Collections.Generic, for the iterator and the list.

A test should pin down the agreement between the two methods above all: for any set of parameters, CheckIsClass is true exactly when GetClassFilters returns an empty string. Beyond that I would cover no filters at all, one group in the last position (BrandTypeId, giving "BrandTypeId"), two groups with a non-group between them, and all six as groups to fix the order. A case where the caller supplies keys in a different order should still give the table's order.

@@ -1,12 +1,14 @@
 /*
  * Backs the bill-type statistics list report. Initialize sets the function number, picks the page
  * title from ChoiceType, and decides whether assistant quantity columns are shown. CheckIsClass
- * rejects a query when any selected filter type is a group. GetGridData and
+ * rejects a query when any selected filter type is a group, and GetClassFilters names the filters
+ * that cause the rejection. Both of them walk the GroupCheckFilters table. GetGridData and
  * GetGridDataByServerPager return two data sources, and both call P_Xiwa_GetVchLbk with the same
  * query parameters. They differ in how footer summaries are built: the first uses the summary
  * table returned by the procedure, and the second uses fixed column names chosen by ChoiceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using ServerCommonLibrary;
@@ -23,6 +25,40 @@
     /// </summary>
     public class GatherBillTypeListService : GatherReportParentService
     {
+        /// <summary>
+        /// 需要检查是否为“群组”的查询条件
+        /// </summary>
+        private class GroupCheckFilter
+        {
+            /// <summary>
+            /// 查询参数名
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// CheckBasicIsGroup使用的类型代码
+            /// </summary>
+            public readonly string Mode;
+
+            public GroupCheckFilter(string key, string mode)
+            {
+                Key = key;
+                Mode = mode;
+            }
+        }
+
+        // CheckIsClass and GetClassFilters both use this table, so a filter listed here takes part
+        // in both. The order is the order of checking and of the names GetClassFilters returns.
+        private static readonly GroupCheckFilter[] GroupCheckFilters = new GroupCheckFilter[]
+        {
+            new GroupCheckFilter("STypeId", "S"),
+            new GroupCheckFilter("CTypeId", "C"),
+            new GroupCheckFilter("ETypeId", "E"),
+            new GroupCheckFilter("KTypeId", "K"),
+            new GroupCheckFilter("DTypeId", "D"),
+            new GroupCheckFilter("BrandTypeId", "H")
+        };
+
         public override void Initialize()
         {
             this.functionno = 1624;   //配置ReportParentService中的参数,该参数应在Initialize之前进行设置
@@ -103,27 +139,56 @@
 
         /// <summary>
         /// 检查各类型是否为“群组”（各类型如果为群组，则返回值为False，否则返回值为True）
+        /// 如需知道具体是哪些条件为群组，请使用GetClassFilters
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         [WebMethod, NeedSyncProxy]
         public bool CheckIsClass(IHashObject obj)
         {
-            // A missing key defaults to "00000", which CheckBasicIsGroup treats as not a group, so
-            // absent filters pass the check.
-            string stypeid = obj.GetValue<string>("STypeId", "00000");
-            string ctypeid = obj.GetValue<string>("CTypeId", "00000");
-            string etypeid = obj.GetValue<string>("ETypeId", "00000");
-            string ktypeid = obj.GetValue<string>("KTypeId", "00000");
-            string dtypeid = obj.GetValue<string>("DTypeId", "00000");
-            string brandtypeid = obj.GetValue<string>("BrandTypeId", "00000");
-
-            // The || chain stops at the first filter found to be a group, and the method then
-            // returns false. It returns true only when none of the six filters is a group.
-            if (CheckBasicIsGroup(stypeid, "S") || CheckBasicIsGroup(ctypeid, "C") || CheckBasicIsGroup(etypeid, "E") || CheckBasicIsGroup(ktypeid, "K") || CheckBasicIsGroup(dtypeid, "D") || CheckBasicIsGroup(brandtypeid, "H"))
-                return false;
-            else
-                return true;
+            // One MoveNext is enough: it stops at the first filter found to be a group, and the
+            // method then returns false. It returns true only when none of the filters in
+            // GroupCheckFilters is a group.
+            using (IEnumerator<string> groups = FindGroupFilters(obj).GetEnumerator())
+            {
+                return !groups.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 返回所选类型为“群组”的查询参数名，多个参数名以逗号分隔，没有群组时返回空字符串
+        /// </summary>
+        /// <param name="obj">与CheckIsClass相同的查询参数</param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public string GetClassFilters(IHashObject obj)
+        {
+            // Unlike CheckIsClass, this runs through every filter, so that all the groups can be
+            // reported at once. For example, when the selected CTypeId and KTypeId are both
+            // groups, the result is "CTypeId,KTypeId".
+            List<string> keys = new List<string>(FindGroupFilters(obj));
+
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// 按GroupCheckFilters的顺序逐个检查，依次返回为“群组”的查询参数名
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FindGroupFilters(IHashObject obj)
+        {
+            // The checks run only as the caller asks for the next key, so a caller that stops
+            // early does not pay for the remaining filters.
+            foreach (GroupCheckFilter filter in GroupCheckFilters)
+            {
+                // A missing key defaults to "00000", which CheckBasicIsGroup treats as not a
+                // group, so absent filters are never returned.
+                string typeid = obj.GetValue<string>(filter.Key, "00000");
+
+                if (CheckBasicIsGroup(typeid, filter.Mode))
+                    yield return filter.Key;
+            }
         }
 
         protected override void SetQueryParams()
